When the battle and map reference container is destroyed, it always frees the textures of the damage-count label, poly line, sumi line and range block prefabs and always unloads the combo sphere and card drop textures. That is wasteful when the next scene uses the same assets, as a retry does, because they have just been thrown away and must be brought back. Let a scene, or code about to change scenes, choose to leave the two plain textures loaded, or those and the prefab textures. Scenes that choose nothing must clean up exactly as today, and references must still be dropped every time.

OnDestroy does two different jobs in one run. First it gives memory back: FreeTexture on four prefabs, then Resources.UnloadAsset on comboSphereTexture and cardDropTexture. After that it sets reference fields to null. The only conditions in the release part ask whether a reference is still alive. Nothing asks whether releasing is a good idea, so a scene whose assets are needed again a moment later is treated like one that is gone for good.

The case that makes this matter is a battle followed by another that uses the same assets. Unloading a texture asset that something still refers to is legal in Unity, but the engine has to read it from disk again at the next access. GameManager hands both textures to its particles and instantiates the damage-count label from this container, so a repeated battle probably wants them back early, when a hitch is easiest to notice.

The two groups are not equal, and that shapes the option. The two Texture2D fields are plain assets whose loading Unity understands by itself. If they are left loaded and nothing refers to them later, Resources.UnloadUnusedAssets can collect them. The prefab textures go through FreeTexture, a method of the components themselves, and what it releases is their business. Leaving those alone is a bigger promise, so I want it to be a separate, stronger choice.

Two booleans would express this too, but they also allow keeping the prefab textures while unloading the two plain ones. I see no use for that mix: whoever expects the same prefabs again expects the same battle effects as well. An enum with rising levels says what I mean, shows as one dropdown in the inspector and takes a single assignment from code. I avoid a flags enum because older Unity inspectors draw one as a single choice, which would hide the combinations.

So TextureRetention has None, EffectTextures and All, numbered 0, 1 and 2, and the textureRetention field starts at None. Unity keeps the initializer when stored data has no entry for a field, so scenes and prefabs saved before the field exists come up as None, and zero means None as well. I write the numbers out because they are what gets serialized; putting a new level in the middle later would silently change the meaning of saved scenes, and the enum's comment warns about that.

OnDestroy then compares levels. The prefab step runs when the value is below All, and the texture step runs when it is below EffectTextures. With None, 0 is below both 2 and 1, so both steps run in the order they have now: FreeTexture first, UnloadAsset second. With EffectTextures, 1 is below 2 but not below 1, so the prefabs are freed and the two textures stay. With All, 2 is below neither and both steps are skipped.

As a concrete comparison, take a container with all four prefabs and both textures assigned. Today its destruction makes four FreeTexture calls and two UnloadAsset calls, whatever comes next. Afterwards None gives the same four and two, EffectTextures gives four and none, and All gives none and none. If cardDropTexture is unassigned under None, only the combo sphere texture is unloaded, because the live-reference tests stay inside the steps.

Clearing the fields must not depend on the level. It would be tempting to skip it when textures are kept, on the idea that the references hold them in memory, but a destroyed component is the wrong owner for that. What holds a kept texture is a reference from the following scene. ClearReferences therefore runs at every level, and it still runs last, since the release steps test and use the same fields. The comment explaining that order belongs in OnDestroy, where the order is now decided.

I split the body into FreePrefabTextures, UnloadEffectTextures and ClearReferences instead of wrapping the existing blocks in two more conditions. The alternative adds nesting around tests that are flat today, and it buries the one decision this option introduces. With the split, OnDestroy reads as the policy and the three private methods hold the mechanics. All three are private because I have no reason to offer releasing halfway through the component's life; that would invite callers to use textures already given up.

The value is read only when the component is destroyed. That makes it usable in two ways: a scene that is always followed by a similar one can set it in the inspector, and retry code can raise it just before it asks for the scene change. Nothing sets it from code yet, so the retry flow gains nothing until it does so or the scene is configured. No existing member changes its name or type, so code that reads the prefabs and textures from the container is unaffected.

The cost is memory, and it falls on whoever picks a higher level. Under All, the prefab textures stay until something else frees them, for instance a later container that refers to the same prefabs and is destroyed at a lower level. If the player leaves for a menu after All was set, nothing here makes up for it. That is another reason for None as the default, and the tooltip should say that the option suits only a next scene with the same assets. Whether each FreeTexture owner copes with its texture still being present at the next start has to be checked before a scene uses All.

A play mode test can pin the plain textures down by destroying a container at each level and checking whether comboSphereTexture and cardDropTexture are still loaded: unloaded at None, loaded at EffectTextures and All. It should also check that the container's battlePrefab field is null after destruction at all three levels, as that is the part most easily tied to the option by mistake. The most valuable check is that a container which never touches textureRetention behaves as None, because every existing scene relies on it.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned prefabs, textures, UI panels, transform roots and tuning values for
  * battle and map code to read from one component. When the component is destroyed, OnDestroy first
  * calls FreeTexture on the damage-count label, poly line, sumi line and range block prefabs, and
- * unloads the two textures through Resources. It then sets most of its reference fields to null.
+ * unloads the two textures through Resources. The textureRetention option can hold back the texture
+ * unloads, or those and the FreeTexture calls, for a following scene that uses the same assets. It
+ * then sets most of its reference fields to null, whatever the option says.
  * The fields are plain public state with no checks, so code reading them after destruction can
  * find null.
  */
@@ -10,6 +12,27 @@
 
 public class GameReferenceContainer : MonoBehaviour
 {
+	/// <summary>
+	/// How much of the texture cleanup in OnDestroy is skipped. The levels build on each other: each
+	/// one keeps what the level before it keeps, and more. Scenes and prefabs serialize the numbers,
+	/// so the existing ones must not change.
+	/// </summary>
+	public enum TextureRetention
+	{
+		/// <summary>
+		/// Free the prefab textures and unload the effect textures.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leave comboSphereTexture and cardDropTexture loaded, but still free the prefab textures.
+		/// </summary>
+		EffectTextures = 1,
+		/// <summary>
+		/// Leave the prefab textures alone as well.
+		/// </summary>
+		All = 2
+	}
+
 	public UISprite battlePrefab;
 	public UIAtlas commonAtlasPrefab;
 	public UILabel commonLabelPrefab;
@@ -26,6 +49,12 @@
 	public UnitBattleGuageFrame unitBattleGaugeFramePrefab;
 	public Texture2D comboSphereTexture;
 	public Texture2D cardDropTexture;
+	/// <summary>
+	/// What OnDestroy leaves loaded. It is read only at that moment, so code that knows the next
+	/// scene uses the same assets, such as a retry, can still raise it just before the scene changes.
+	/// </summary>
+	[Tooltip("Textures to leave loaded on destroy. Raise only when the next scene uses the same assets.")]
+	public TextureRetention textureRetention = TextureRetention.None;
 	public UIPanel noZoomPanel;
 	public UIPanel unitPanel;
 	public UIPanel tutorialTopPanel;
@@ -73,6 +102,27 @@
 	public int mapBackTexSize = 1024;
 	private void OnDestroy()
 	{
+		// Each release step runs only while the retention level is below the one that keeps its
+		// textures.
+		if (textureRetention < TextureRetention.All)
+		{
+			FreePrefabTextures();
+		}
+		if (textureRetention < TextureRetention.EffectTextures)
+		{
+			UnloadEffectTextures();
+		}
+		// The clearing comes last because the steps above need the references; clearing first would
+		// make each test fail and skip the cleanup. It runs at every level: a kept texture is held by
+		// the following scene's own references, not by this destroyed component.
+		ClearReferences();
+	}
+
+	/// <summary>
+	/// Calls FreeTexture on the four prefabs that offer it.
+	/// </summary>
+	private void FreePrefabTextures()
+	{
 		// Unity's overloaded bool test is false for both null and destroyed objects, so a prefab
 		// that is already gone is skipped rather than called.
 		if (dcLabelPrefab)
@@ -91,8 +141,15 @@
 		{
 			rangeBlockPrefab.FreeTexture();
 		}
+	}
+
+	/// <summary>
+	/// Unloads the combo sphere and card drop textures.
+	/// </summary>
+	private void UnloadEffectTextures()
+	{
 		// Resources.UnloadAsset releases the texture's loaded data. It has to run while the field
-		// still holds the reference, before the clearing below.
+		// still holds the reference, before ClearReferences.
 		if (comboSphereTexture)
 		{
 			Resources.UnloadAsset(comboSphereTexture);
@@ -101,8 +158,13 @@
 		{
 			Resources.UnloadAsset(cardDropTexture);
 		}
-		// The clearing comes only after every release call above, because those calls need the
-		// references; clearing first would make each test fail and skip the cleanup.
+	}
+
+	/// <summary>
+	/// Sets most of the reference fields to null. Releases nothing by itself.
+	/// </summary>
+	private void ClearReferences()
+	{
 		battlePrefab = null;
 		commonAtlasPrefab = null;
 		commonLabelPrefab = null;
